When a client asks to comment on several events and the same event id appears more than once, AddCommentByEventIds hands every repeat to the registered handler, so one event can receive the same comment several times. Servers need a way to opt in to having each distinct id, compared by content, submitted only once per call. The caller must still get one result per requested id, in the requested order, with repeats sharing a result. Null ids are never merged. The choice is off by default, so current behaviour stays, and copies of the type source carry it along.

AddCommentByEventIds on the type source is a thin pass-through today. It takes DataLock, gives eventIds and comment to AddCommentByEventIdsMethod.Call with this node as the target, and returns whatever array comes back. Nothing between the caller and the handler looks at the ids, so if a client selects the same event twice, the handler sees it twice and probably records the comment twice. Every handler that cares has to solve this for itself.

The handler is an awkward place for that work. Results are matched to ids by position, so a handler that drops a repeat also has to remember which slots it dropped and fill them again before returning. The ids are byte arrays as well, and an ordinary equality check on arrays compares references, which misses two separately decoded copies of the same id. This method has both the full request and the full answer in hand, so it is the natural spot to shorten the list on the way in and restore it on the way out.

I want this to be a choice and not a new rule. A handler may already depend on seeing the request exactly as it arrives, and nothing here tells me otherwise. A public boolean, CollapseRepeatedEventIds, defaults to false, and with it false submittedIds is simply eventIds, positions stays null, and the same results array is returned as now. An extra parameter on AddCommentByEventIds would push the decision onto each caller, whereas it really belongs to whoever sets up the source and its handler.

Take a request with the ids 01 02, then 0A, then 01 02 again. Under the present lines the handler receives three entries and, if it answers with R0, R1 and R2, the caller gets those three. With the option on, CollapseEventIds produces two entries, 01 02 and 0A, and the positions 0, 1, 0. The handler answers R0 and R1, and the caller gets R0, R1, R0: still three results, still in the requested order, with both mentions of the first event reporting the one outcome.

Now take 01 02 followed by 0A with the option on. Nothing repeats, so the helper sees that the distinct count equals the input length, sets positions back to null and returns the very array it was given. The handler gets the same object as it does now and the results are not copied. An empty request ends the same way, since zero distinct ids equals a length of zero. Only a call that really holds a repeat takes the new route.

For the comparison I use a dictionary keyed by the Base64 text of each id. Base64 is a faithful rendering of the bytes, so two keys are equal exactly when the contents are, and the ordinary string comparer does the rest. A nested loop comparing bytes would avoid the strings but grows with the square of the request, and a custom comparer class is more code than the job deserves. The first occurrence decides the position, so distinct ids reach the handler in the order in which they first appear.

Null needs some care. A null eventIds array skips the helper and goes to the method source as it does today. A null entry inside the array gets no key, so every null keeps its own slot: a missing id does not identify an event, and two of them should not be treated as the same one. An empty but non-null id does have a key, the empty string, so repeated empty ids merge like any others.

The answer can also be odd. If the call returns null, or an array whose length differs from the number of submitted ids, there is no reliable mapping back to the request, so I return it as it stands instead of guessing or reading past its end. An exception from the call still propagates, because I add no handling around it. When results are spread out, repeats share the same StatusResult; if that is a reference type, a caller that modifies one slot sees the change in the other, which seems acceptable for one shared outcome.

The setting has to survive copying. Initialize takes the state from a typed source, so I copy the boolean there as soon as typedInstance is known to be non-null; without that a clone would silently fall back to false. CommentPreviousStateMachine is a separate matter: it looks up this type source and clones the children, including the method source, into its own properties. It does not read this setting, so calls made on such an instance, or directly on the method source, are probably unaffected. The option covers calls made through this type source.

A test should pin down the default first, with repeats reaching the handler untouched. With the option on it should use two separate arrays of equal content, since reusing one instance would also pass under reference comparison, and check both what the handler receives and the order of the returned results. Further cases are two null entries staying separate, a results array of the wrong length coming back unchanged, and a clone keeping the setting. The comment on the private fields says that each one holds a child, so its wording has to exclude the new boolean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Opc.Ua;
 
 namespace Opc.Ua.Server
@@ -342,16 +343,37 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether AddCommentByEventIds submits an event id that occurs several times
+        /// in one call only once. Every requested id still gets a result. The default is false.
+        /// </summary>
+        public bool CollapseRepeatedEventIds
+        {
+            get { lock (DataLock) { return m_collapseRepeatedEventIds; } }
+            set { lock (DataLock) { m_collapseRepeatedEventIds = value; } }
+        }
+        /// <summary>
         ///  Invokes the method and returns the result
         /// </summary>
         public StatusResult[] AddCommentByEventIds(OperationContext context, byte[][] eventIds, LocalizedText comment)
         {
             lock (DataLock)
             {
+                // Stays null when the ids are submitted exactly as they were received.
+                int[] positions = null;
+                byte[][] submittedIds = (m_collapseRepeatedEventIds && eventIds != null) ? CollapseEventIds(eventIds, out positions) : eventIds;
+
                 // The method source runs the call with this node as the target while DataLock is
                 // held, so a callback registered through SetAddCommentByEventIdsCallback runs
-                // under this node's lock. Its results array is returned unchanged.
-                StatusResult[] results = AddCommentByEventIdsMethod.Call(context, this, eventIds, comment);
+                // under this node's lock. Its results array is returned unchanged unless repeated
+                // ids were collapsed.
+                StatusResult[] results = AddCommentByEventIdsMethod.Call(context, this, submittedIds, comment);
+
+                // Give every requested id the result of the id that was submitted for it. Results
+                // that do not match the submitted ids one to one cannot be mapped back.
+                if (positions != null && results != null && results.Length == submittedIds.Length)
+                {
+                    return Array.ConvertAll<int, StatusResult>(positions, delegate(int position) { return results[position]; });
+                }
 
                 return results;
             }
@@ -381,6 +403,10 @@
                 // skipped, and the children from InitializeChildren stay in place.
                 base.Initialize(source);
                 CommentPreviousStateMachineType typedInstance = source as CommentPreviousStateMachineType;
+                if (typedInstance != null)
+                {
+                    CollapseRepeatedEventIds = typedInstance.CollapseRepeatedEventIds;
+                }
                 if ((typedInstance != null) && (typedInstance.EventId != null))
                 {
                     // Clone(this) builds a copy of the source's child whose parent is this node.
@@ -447,9 +473,41 @@
             m_addCommentByEventIdsMethod = AddCommentByEventIdsMethodSource.Construct(Server, this, new NodeId(47, GetNamespaceIndex("http://opcfoundation.org/UA/")), new NodeId(2828, GetNamespaceIndex("http://opcfoundation.org/UA/")), new QualifiedName("AddCommentByEventIds", GetNamespaceIndex("http://opcfoundation.org/UA/")), 2828);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the distinct event ids in order of first occurrence. The positions give the
+        /// index of each original id in the returned array, or are null if no id is repeated.
+        /// </summary>
+        private static byte[][] CollapseEventIds(byte[][] eventIds, out int[] positions)
+        {
+            List<byte[]> distinctIds = new List<byte[]>();
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            positions = new int[eventIds.Length];
+            for (int ii = 0; ii < eventIds.Length; ii++)
+            {
+                // Ids are compared by content. A null id has no key and always keeps its own slot.
+                string key = (eventIds[ii] != null) ? Convert.ToBase64String(eventIds[ii]) : null;
+                int index;
+                if (key == null || !indexes.TryGetValue(key, out index))
+                {
+                    index = distinctIds.Count;
+                    distinctIds.Add(eventIds[ii]);
+                    if (key != null) indexes.Add(key, index);
+                }
+                positions[ii] = index;
+            }
+            if (distinctIds.Count == eventIds.Length)
+            {
+                positions = null;
+                return eventIds;
+            }
+            return distinctIds.ToArray();
+        }
+        #endregion
         #region Private Fields
-        /// <summary>
-        /// Each field holds one child built by InitializeChildren. They are read and written only
+        private bool m_collapseRepeatedEventIds;
+        /// <summary>
+        /// Each field below holds one child built by InitializeChildren. They are read and written only
         /// under DataLock through the matching property.
         /// </summary>
         private Property<byte[]> m_eventId;
